The recording tests only check that LandscapeRight turns the photos, and only look at the thumbnail. Nothing shows that the other landscape orientation leaves the camera frames as they are, or that the full-size original is turned the same way as its thumbnail. A regression that turned every photo, or only the thumbnail, would go unnoticed. The energy saving test also never checks what happens after the preview is woken. I want the orientation case to cover both landscape orientations and both saved files. I also want a case showing that a woken preview dims again once the threshold passes a second time.

The orientation test records one photo at a 1 second interval after `orient LandscapeRight` and opens only `1/1_t.jpg`. It samples x=10 and x=630 on the middle row and expects blue on the left and red on the right. Its comment says the camera frame is red on the left, so that result means the frame was turned 180 degrees. That is the only orientation covered. If the host turned the frame in every orientation, this test would still pass, because it never records in the orientation that should leave the frame alone.

The test also reads only the thumbnail. The Photo row has a separate `Original` path, and the first test in the class already opens both paths through `phone.Picture`. The turned original is the file a user actually keeps. A bug that turned only the thumbnail would pass today.

I plan to turn the Fact into a Theory with two rows: `LandscapeLeft` expecting no turn and `LandscapeRight` expecting the 180 degree turn. The launch string is the same apart from the orientation word, so joining it with `+` keeps the command sequence unchanged. The name `LandscapeRightTurnsThePhotosAround` would then describe only one row, so I rename it to `OnlyLandscapeRightTurnsThePhotosAround`. Test method names are not referenced from other code, so the rename is safe.

A separate Fact for LandscapeLeft that copies the body would also work. However, the two cases differ only in which side should be red, and a single body with a `turned` flag keeps the two expectations tied together. The existing pixel thresholds stay as they are: R above 200 with B below 50 counts as red, and the reverse counts as blue.

To cover both files, I read the first Photo row from `phone.Database` the same way the first test reads its Project row. I then loop over its `Thumbnail` and `Original` strings and open each with `phone.Picture`. I never need to name the image type, because each picture lives in a `var` inside the loop body. I swap which sampled pixel must be red with a tuple deconstruction on `turned`. Each assertion gets the path as its message, so a failure says which file was wrong.

The sample points become x=10 and x=`Width - 10` on row `Height / 2`. The first test shows both thumbnail and original come back at 640x480 with the default resolution, so this gives exactly the old x=630 and y=240. The points would still land near the edges if a later change altered the saved size.

For the old LandscapeRight thumbnail, the pixel at (10,240) must be blue and (630,240) red, exactly as before. The new LandscapeRight row adds the same check on the original. The LandscapeLeft row expects red at (10,240) and blue at (630,240) on both files. No existing check is loosened: the LandscapeRight thumbnail assertion is still there, just reached through the Theory.

Energy saving has a related gap. The existing test proves the preview dims between 29 and 31 seconds, wakes on a tap, and dims and undims with flicks. It never waits after waking. A host that woke the preview once and then never dimmed it again would pass, even though the feature exists to save power over long recordings.

I add a Fact with the same 30 second `EnergySavingThreshold` setting. It starts recording, waits 31 seconds so the preview is dimmed, and taps to wake it. It then shows after 29 more seconds and again after 2 more. The first show must lack `EnergySavingOverlay` and the second must contain it, which mirrors the either-side check of the original test measured from the tap. The existing test already establishes that photos taken at the default 15 second interval do not hold the preview awake, since it dims at 31 seconds anyway. It also establishes that a tap while dimmed does not stop recording. So I also assert that `IntervalPicker` is still absent in the dimmed show, confirming that recording carried on through the wake.

There is one assumption I still have to check against the host. The new energy case rests on the threshold being counted from the most recent wake rather than from when recording started. That matches the existing test's title, "after its threshold until a tap or a flick". If the host counted from the recording start instead, the 29 second show would already be dimmed and the test would expose that.

Nothing outside this class changes. The helpers used here (`Phone.Launch`, `CameraFrames(1)`, `Database`, `Picture`, `Settings` and `Phone.Shows`) are all called elsewhere in the class in the same way.

@@ -63,17 +63,27 @@
         Assert.False(File.Exists(Path.Combine(phone.Store, "1", "1_t.jpg")));
     }
 
-    [Fact]
-    public void LandscapeRightTurnsThePhotosAround()
+    [Theory]
+    [InlineData("LandscapeLeft", false)]
+    [InlineData("LandscapeRight", true)]
+    public void OnlyLandscapeRightTurnsThePhotosAround(string orientation, bool turned)
     {
         using var phone = new Phone();
-        phone.Launch("appbar new;set IntervalPicker 00:00:01;orient LandscapeRight;tap viewfinderContainer;wait 2;tap viewfinderContainer", phone.CameraFrames(1));
+        phone.Launch("appbar new;set IntervalPicker 00:00:01;orient " + orientation + ";tap viewfinderContainer;wait 2;tap viewfinderContainer", phone.CameraFrames(1));
 
-        using var thumbnail = phone.Picture("1/1_t.jpg");
-        // Checks x=10 and x=630 on the middle row of a 640-wide thumbnail. Blue left and red right
-        // means the red-left frame was turned 180 degrees.
-        Assert.True(thumbnail[10, 240].B > 200 && thumbnail[10, 240].R < 50);
-        Assert.True(thumbnail[630, 240].R > 200 && thumbnail[630, 240].B < 50);
+        var photo = phone.Database["Tables"]!["Photo"]![0]!;
+        // Both the thumbnail and the original are checked, 10 pixels in from each side on the
+        // middle row (x=10 and x=630 at 640 wide). The camera frame is red left and blue right, so
+        // blue left and red right means it was turned 180 degrees.
+        foreach (var path in new[] { (string)photo["Thumbnail"]!, (string)photo["Original"]! })
+        {
+            using var picture = phone.Picture(path);
+            var left = picture[10, picture.Height / 2];
+            var right = picture[picture.Width - 10, picture.Height / 2];
+            var (red, blue) = turned ? (right, left) : (left, right);
+            Assert.True(red.R > 200 && red.B < 50, path);
+            Assert.True(blue.B > 200 && blue.R < 50, path);
+        }
     }
 
     [Fact]
@@ -95,4 +105,21 @@
         Assert.Contains("EnergySavingOverlay", shows[3]);
         Assert.DoesNotContain("EnergySavingOverlay", shows[4]);
     }
+
+    [Fact]
+    public void EnergySavingDimsAgainAThresholdAfterATapWakesThePreview()
+    {
+        using var phone = new Phone();
+        phone.Settings = "{\"EnergySavingThreshold\": {\"Type\": \"System.Int32\", \"Value\": 30}}";
+
+        // The tap at 31 seconds wakes the dimmed preview. The shows 29 and 31 seconds after it sit
+        // either side of the 30 second threshold counted again from that tap, and recording goes
+        // on throughout, so IntervalPicker stays absent.
+        var output = phone.Launch("appbar new;tap viewfinderContainer;wait 31;tap viewfinderContainer;wait 29;show;wait 2;show");
+
+        var shows = Phone.Shows(output);
+        Assert.DoesNotContain("EnergySavingOverlay", shows[0]);
+        Assert.Contains("EnergySavingOverlay", shows[1]);
+        Assert.DoesNotContain("IntervalPicker", shows[1]);
+    }
 }
